A counter type records how many integer and fractional digits its dial has, but nothing compares a reading with those numbers. A mistyped extra digit, or a fraction finer than the dial shows, has no check and no message text of its own, although it distorts consumption. A reading should be able to say, for a given counter type, whether its value fits the dial, with separate user texts for the integer and fractional parts that can be joined to the existing ones. Counter types without an integer digit count must accept any value. Existing messages, properties and stored data stay as they are.

The counter type keeps integerPartCampasity and realPartCampasity as plain ints beside the house flag, and both start at 0. I read them as digit counts: how many places the dial has before and after the decimal point. That reading is an inference from the names and should be confirmed against how the types are filled in. The reading, for its part, offers message texts about dates and one about a value smaller than the existing one, but none about a value the dial could not physically show.

The need is easy to see with a type of 5 integer and 3 fractional digits. A reading of 123456.5 has six integer digits, so such a dial can never display it, yet none of the texts next to ErorrValueLessThenExist describes that mistake. The value is larger than whatever came before, so the "smaller reading" complaint does not apply either. An extra digit typed by accident is probably the most expensive slip here, because the consumption derived from it is wrong by an order of magnitude.

I split the work by who owns the knowledge. The counter type knows its digits, so it answers two questions about a decimal: IntegerPartFits and RealPartFits. The reading knows its Value and owns the user texts, so GetCapacityErrors asks the type and returns the matching texts. The counter edit form already builds one error string by appending the reading's message fields, so returning a string that ends in "\r\n" per problem, or is empty when all is well, slots into that habit. Throwing from the Value setter would be the wrong place: the reading carries only a counter id, not its type, and loading old rows must not start to fail.

Unset capacity needs care. A counter starts out with a freshly constructed CounterType, so zero digits is an ordinary state and not a dial with no places. I therefore treat an integer capacity of 0 or less as "not described" and let every value through, for both parts. Once the integer capacity is positive, a fractional capacity of 0 is taken literally: the dial shows whole units, and 12.5 is reported. Using zero in the fractional field as "unknown" instead would make whole-unit dials impossible to check.

For the integer part I avoid computing a limit as a power of ten, since a large capacity would overflow decimal. Instead the truncated magnitude is divided by ten once per available digit, stopping early at zero, and it fits if nothing is left. With capacity 5, 123456.5 becomes 123456 and after five steps leaves 1, so the integer text is returned; today there is simply no answer to ask for. 99999 leaves 0 and fits, 100000 leaves 1 and does not. The sign is ignored, because whether a negative reading is allowed is a separate question from digits.

For the fractional part, a value fits when rounding it to the available places does not change it. With 3 places, 1234.5678 rounds to 1234.568 and is reported, while 1234.500 is equal to its rounded form and passes. Comparing by value matters here, since decimals coming from a database can carry trailing zeros that mean nothing. decimal.Round accepts only 0 to 28 places, so I clamp the capacity to that range; at 28 rounding is an identity for any decimal, so nothing is lost.

Everything here is additive. The setter of IsHouseCounter, the IsNew test and the present texts keep their behaviour, and no form starts refusing input until it calls the new check. I also put a short comment on the capacity fields, because the meaning of zero is now something the code relies on.

Tests should pin the boundary pair 99999 and 100000 at five digits, the trailing-zero case, a whole-unit dial with 12.5, and a default type that accepts anything. One more should use a reading that breaks both limits, such as 123456.7891 with 5 and 3, and expect both texts with the integer one first. A capacity above 28 in either field should return normally without an exception.

@@ -34,6 +34,8 @@
         public string ErorrDateLessCounterCreate = "Дата показания счетчика не может быть меньше даты установки счетчика" + "\r\n";
         public string ErorrDateGreaterCounterClose = "Дата показания счетчика не может быть больше даты снятия счетчика" + "\r\n";
         public string ErorrValueLessThenExist = "Нельзя вносить меньшее показание счетчика" + "\r\n";
+        public string ErrorValueIntegerPartTooLong = "Целая часть показания содержит больше цифр, чем разрядность счетчика" + "\r\n";
+        public string ErrorValueRealPartTooLong = "Дробная часть показания содержит больше цифр, чем разрядность счетчика" + "\r\n";
         public string ErrorDateLessExist = "Новая дата показания счетчика должна быть больше даты внесенных показаний" + "\r\n";
         public string ErrorDateLessLcd = "Дата показания счетчика должна быть больше даты последнего начисления" + "\r\n";
         public string HeatingHouseCounterNotExists = "Показание не может быть добавлено, т.к. в целевом месяце на доме отсутствует активный ОДПУ счетчик по отоплению" + "\r\n";
@@ -186,6 +188,20 @@
             get { return CounterRegistrationId.Equals(-1L); }
         }
 
+        /// <summary>
+        /// Compares Value with the digits the counter type can show and returns the texts of all
+        /// mismatches, or an empty string when the reading fits or the type has no capacity set.
+        /// </summary>
+        public string GetCapacityErrors(CounterType counterType)
+        {
+            string errors = string.Empty;
+            if (!counterType.IntegerPartFits(Value))
+                errors += ErrorValueIntegerPartTooLong;
+            if (!counterType.RealPartFits(Value))
+                errors += ErrorValueRealPartTooLong;
+            return errors;
+        }
+
         #region Object overrides
 
         public override object Clone()
@@ -362,6 +378,35 @@
             }
         }
 
+        private bool HasCapacity { get { return integerPartCampasity > 0; } }
+
+        /// <summary>
+        /// Tells whether the integer part of the value has no more digits than the dial. The sign
+        /// is ignored, and a type without capacity accepts any value.
+        /// </summary>
+        public bool IntegerPartFits(decimal value)
+        {
+            if (!HasCapacity)
+                return true;
+            // Dividing digit by digit cannot overflow, unlike a power of ten used as a limit.
+            decimal rest = decimal.Truncate(Math.Abs(value));
+            for (int i = 0; i < integerPartCampasity && rest > 0; i++)
+                rest = decimal.Truncate(rest / 10);
+            return rest == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the value has no more significant fractional digits than the dial;
+        /// trailing zeros do not count. A type without capacity accepts any value.
+        /// </summary>
+        public bool RealPartFits(decimal value)
+        {
+            if (!HasCapacity)
+                return true;
+            int digits = Math.Max(0, Math.Min(realPartCampasity, MaxDecimalScale));
+            return decimal.Round(value, digits) == value;
+        }
+
         #endregion
 
         #region Object overrides
@@ -436,6 +481,14 @@
         /// -1 marks a counter type that has no unit assigned yet.
         /// </summary>
         private long unitId = -1;
+        /// <summary>
+        /// The largest number of fractional digits a decimal can hold and decimal.Round accepts.
+        /// </summary>
+        private const int MaxDecimalScale = 28;
+        /// <summary>
+        /// Digits before and after the decimal point. A zero integer part means the capacity is
+        /// not set; a zero real part next to a set integer part means a dial of whole units.
+        /// </summary>
         private int integerPartCampasity;
         private int realPartCampasity;
         private bool isHouseCounter;
